When file and directory existence checks go through the reflected call and it does not come back with a yes or no, the caller gets a bare null reference or invalid cast error. Nothing in it says which check failed or for which path. We want that failure to name the check, the arguments and what came back, so a broken call can be diagnosed. Valid answers must stay as they are.

With AvTrace.OnlyOneProxy set, FileExists and DirectoryExists both cast the object from CallProcedure.Invoke straight to bool. That unboxing only works when the object really is a boxed bool. A null gives a NullReferenceException, as the comment in FileExists already admits, and any other type gives an InvalidCastException. Neither exception carries the method name, the path or the returned value, and a null reference raised on a line that also contains a call made by name is easily mistaken for a fault inside the called method.

Take FileExists("a.rpt", "Reports") with the reflected call handing back null. Today the cast throws a NullReferenceException with the runtime's generic text. With the new lines the same call throws an InvalidOperationException reading "cReadServerFile.FileExists('a.rpt', 'Reports') returned null where a bool was expected." If DirectoryExists("Reports") gets back a string, the generic cast error becomes the same kind of sentence with System.String in place of null. When a boxed true or false arrives, the caller receives that value just as it does now.

I considered treating a missing result as false, but that would turn a broken call into an answer. One caller creates a directory whenever DirectoryExists says no, so a made-up false would send it on to create something on the strength of a failed check. Catching NullReferenceException around the cast is no better: the try would also cover Invoke, and it could relabel a genuine null reference from deeper down. Testing the returned object before unboxing keeps the two apart, and whatever Invoke itself throws still travels up untouched.

Both methods need the same test and the same sentence, so I put the call and the check in one private helper, InvokeBool, which takes the method name and the argument array. The type, the name, the arguments and the trailing null handed to Invoke are the same as before, so the lookup should find the same method. The arguments are turned into text only on the failing path. A null argument prints as the bare word null, while real values are quoted, so an empty path shows up as '' and is distinguishable from a missing one. I write InvalidOperationException and Array with their System prefix, which avoids another import for two uses. The comment in FileExists about the NullReferenceException becomes false, so it goes, and the helper's summary describes the new behaviour.

The exception type does change for callers in the failing case. It still has to be checked that nobody catches NullReferenceException or InvalidCastException around these two checks, though that is probably not so. A test should pin that true and false pass through for both methods, and that a null and a non-bool result each raise InvalidOperationException with the method name and every argument in the message, including the case where the first argument is null. The branch that creates a cReadServerFile directly needs nothing, since it involves no unboxing.

@@ -127,10 +127,8 @@
 
         static public bool FileExists(string sRptName, string sPath)
         {
-            // The cast unboxes a bool, so the reflected method must return a bool; a null would
-            // throw NullReferenceException.
             if (AvTrace.OnlyOneProxy)
-                return (bool)CallProcedure.Invoke(typeof(cReadServerFile), "FileExists", new object[] { sRptName, sPath }, null);
+                return InvokeBool("FileExists", new object[] { sRptName, sPath });
             else
             {
                 cReadServerFile cls = new cReadServerFile();
@@ -138,10 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the reflected call for a method that answers with a bool. Any other result,
+        /// null included, throws InvalidOperationException naming the method, its arguments and
+        /// what came back, so that a failed call is never taken for an answer.
+        /// </summary>
+        static private bool InvokeBool(string sMethod, object[] args)
+        {
+            object result = CallProcedure.Invoke(typeof(cReadServerFile), sMethod, args, null);
+            if (result is bool)
+                return (bool)result;
+
+            // Values are quoted and a null is not, so an empty path can be told from a missing one.
+            string sArgs = string.Join(", ", System.Array.ConvertAll(args, a => a == null ? "null" : "'" + a + "'"));
+            string sResult = result == null ? "null" : result.GetType().FullName;
+            throw new System.InvalidOperationException(string.Format(
+                "cReadServerFile.{0}({1}) returned {2} where a bool was expected.",
+                sMethod, sArgs, sResult));
+        }
+
         static public bool DirectoryExists(string sPath)
         {
             if (AvTrace.OnlyOneProxy)
-                return (bool)CallProcedure.Invoke(typeof(cReadServerFile), "DirectoryExists", new object[] { sPath }, null);
+                return InvokeBool("DirectoryExists", new object[] { sPath });
             else
             {
                 cReadServerFile cls = new cReadServerFile();
